Let Java deliver onShouldSendPushNotification to a listener written in C#. Today the listener wrapper works both ways for the ended, established and progressing callbacks. The push notification callback only goes from managed code to Java, so an app that implements the listener in C# has no route here for learning that it should send a push for a call. Java should be able to raise it like the other three, and the listener should receive the call and the list of push pairs. A null call or list from Java should arrive as null. Calls from managed code to Java must keep working as they do now.

The wrapper's own header states the gap: managed code can call four methods on the Java listener, but Java can call only the first three into a managed one. An incoming call needs a static Get...Handler that builds and caches a delegate, and an n_ method that wraps the raw handles and dispatches to ICallListener. For onShouldSendPushNotification there is only the outgoing half: an id_ field and the public OnShouldSendPushNotification, which takes an ICall and an IList of IPushPair. Nothing static stands beside it for Java to enter through.

That matters because this callback asks the app to do something. The other three mostly inform it about a call's state, whereas this one hands over the push pairs the app presumably needs to wake the other side. A C# listener can implement the method and still have no path from Java to it through this class, so the missing half affects exactly the people who write their listener in managed code.

The way to close it is to repeat the pattern the header describes. I add a static cached delegate, a getter that fills it on first request through JNINativeWrapper.CreateDelegate, and an n_ method that does the wrapping. The n_ method takes one more IntPtr than its siblings, because the Java method has two arguments, so the delegate type is Action with four IntPtr parameters: environment, listener, call and list. I considered a separate Java-side adapter that forwards the event, but that would leave one callback working differently from the rest for no gain.

The list is the only new part. The call can be wrapped with GetObject as ICall, but the second argument is a java.util.List and the managed signature wants an IList of IPushPair. JavaList of IPushPair has FromJniHandle for this, which gives a typed wrapper over the Java list. I prefer that to copying the elements into a new managed list: a copy would cost a trip across the boundary for every element before the listener even looks, and writes by the listener would no longer reach the list Java passed. All three handles belong to the calling Java frame, so each is taken with DoNotTransfer.

Take Java raising the event with a call and a list of two push pairs. Under the present lines no handler exists for that method, so there is no delegate to register and OnShouldSendPushNotification on the managed listener is not reached through this class. Under the new lines the n_ method resolves the listener, wraps the call as p0 and the list as p1 with a Count of 2, and calls the listener once with both. If Java passes a null list, native_p1 is IntPtr.Zero, FromJniHandle returns null, and the listener gets p1 as null; a null call likewise arrives as p0 being null. I pass these through rather than substituting an empty list, since the listener should see what Java sent.

The getter's name has to follow the convention of the other handlers, method name plus mangled signature plus Handler, because the runtime looks such methods up by name. The registration attribute on the interface method probably already points at a name of that shape, but that still has to be checked: if it names no connector, or a different one, Java will still not find its way here. The getter has no caller in C#, so it sits inside the same 0169 pragma that surrounds its siblings.

Two comments need to follow. The header must say that Java can call the same four methods, not the first three. The summary on n_OnCallProgressing says it works like the other n_ methods in wrapping both handles, which is too broad once one of them wraps three, so I narrow it to those that take a single Call.

A test should raise the event from Java on a C# listener with a two-element list and check that it fires once, with the same call and both pairs in order. A second case should send null for each argument. The public OnShouldSendPushNotification keeps its signature and its id_ field, so managed callers going towards Java notice nothing, and a short check of that direction is enough.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Java CallListener in both directions. Managed code can call the Java listener's
  * onCallEnded, onCallEstablished, onCallProgressing and onShouldSendPushNotification, and Java can
- * call the first three into a managed listener. Incoming calls pass through a static
+ * call the same four into a managed listener. Incoming calls pass through a static
  * Get...Handler, which builds and caches a delegate, and then an n_ method that wraps the raw
  * handles and dispatches to the managed ICallListener. Outgoing calls resolve their method ID once
  * on class_ref, the global reference to the object's own class that the constructor creates and
@@ -139,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Works like the other n_ methods: it wraps both handles without taking ownership, then
+		/// Works like the other n_ methods that take a single Call: it wraps both handles without
+		/// taking ownership, then
 		/// calls OnCallProgressing on the managed listener.
 		/// </summary>
 		static void n_OnCallProgressing_Lcom_galvalia_android_rtc_calling_Call_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
@@ -159,6 +160,32 @@
 			__args [0] = new JValue (p0);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onCallProgressing_Lcom_galvalia_android_rtc_calling_Call_, __args);
 		}
+
+		static Delegate cb_onShouldSendPushNotification_Lcom_galvalia_android_rtc_calling_Call_Ljava_util_List_;
+#pragma warning disable 0169
+		static Delegate GetOnShouldSendPushNotification_Lcom_galvalia_android_rtc_calling_Call_Ljava_util_List_Handler ()
+		{
+			// One more IntPtr than the other handlers, because the Java method takes a second
+			// argument.
+			if (cb_onShouldSendPushNotification_Lcom_galvalia_android_rtc_calling_Call_Ljava_util_List_ == null)
+				cb_onShouldSendPushNotification_Lcom_galvalia_android_rtc_calling_Call_Ljava_util_List_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_OnShouldSendPushNotification_Lcom_galvalia_android_rtc_calling_Call_Ljava_util_List_);
+			return cb_onShouldSendPushNotification_Lcom_galvalia_android_rtc_calling_Call_Ljava_util_List_;
+		}
+
+		/// <summary>
+		/// Wraps the listener, the Call and the list of push pairs without taking ownership of
+		/// their handles, then calls OnShouldSendPushNotification on the managed listener.
+		/// </summary>
+		static void n_OnShouldSendPushNotification_Lcom_galvalia_android_rtc_calling_Call_Ljava_util_List_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+		{
+			global::Com.Galvalia.Android.Rtc.Calling.ICallListener __this = global::Java.Lang.Object.GetObject<global::Com.Galvalia.Android.Rtc.Calling.ICallListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			ICall p0 = global::Java.Lang.Object.GetObject<ICall> (native_p0, JniHandleOwnership.DoNotTransfer);
+			// The result is a typed wrapper over the Java List, not a copy of it; it is null when
+			// Java passes null.
+			global::System.Collections.Generic.IList<global::Com.Galvalia.Android.Rtc.IPushPair> p1 = global::Android.Runtime.JavaList<global::Com.Galvalia.Android.Rtc.IPushPair>.FromJniHandle (native_p1, JniHandleOwnership.DoNotTransfer);
+			__this.OnShouldSendPushNotification (p0, p1);
+		}
+#pragma warning restore 0169
 
 		IntPtr id_onShouldSendPushNotification_Lcom_galvalia_android_rtc_calling_Call_Ljava_util_List_;
 		public unsafe void OnShouldSendPushNotification (ICall p0, global::System.Collections.Generic.IList<global::Com.Galvalia.Android.Rtc.IPushPair> p1)
